The explanation of why two files count as alike spells out the same wording rules twice, once for names and once for sizes, with the same cut-offs repeated. State those rules in a single place so the two cannot drift apart. Every sentence users see today must stay exactly the same.

The sentence is built by collecting short phrases in `bits`. For `Name` and for `Size` the same pair of branches appears: at 0.999 or more the phrase is "same" plus the noun, and from 0.5 up to that point it is the plural noun, the percentage from `Pct`, and "alike". Only the noun and the number differ. Both cut-offs and both wordings therefore exist twice, and anyone adjusting one has to remember the other.

I want one private helper, `AddAlike`, that takes the list, the noun and the share, and holds both branches. Adding straight to the list suits the case below 0.5, where nothing should be said. Returning a phrase would force each call to test for an empty result, which brings back some of the repetition. The contents phrase stays out of it: it ends in "the same" and caps its percentage at 0.99, so squeezing it in would need extra parameters for a single user. Forming the plural with a trailing "s" is enough for "name" and "size", the only two nouns involved.

The comparisons keep their inclusive bounds and their order, and the name is still handled before the size. With `Name` at 0.72 and `Size` at 1.0, the present branches add "names 72% alike" and then "same size"; the helper adds the same two phrases in the same order. With `Name` at 0.998 the result is "names 100% alike" both ways, because `Pct` rounds to a whole number. That reads a little oddly, but changing it would alter the text, so I leave it.

`DuplicateFinder` stores `Why` next to the score, so its text has to come through untouched. A test should pin the phrases for both nouns at 0.999, just under it, at 0.5 and just under that, plus one pair where both phrases appear, to fix their order.

@@ -49,6 +49,17 @@
         Math.Round(share * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
+    /// Adds the phrase for one way of being alike to <paramref name="bits"/>:
+    /// "same name" when there is next to no difference, "names 72% alike"
+    /// from half upwards, and nothing below that.
+    /// </summary>
+    private static void AddAlike(List<string> bits, string what, double share)
+    {
+        if (share >= 0.999) bits.Add("same " + what);
+        else if (share >= 0.5) bits.Add(what + "s " + Pct(share) + " alike");
+    }
+
+    /// <summary>
     /// A plain sentence naming the ways this pair counted as the same.
     /// Empty when nothing is worth calling out.
     /// </summary>
@@ -62,10 +73,8 @@
             {
                 bits.Add("contents " + Pct(Math.Min(Content, 0.99)) + " the same");
             }
-            if (Name >= 0.999) bits.Add("same name");
-            else if (Name >= 0.5) bits.Add("names " + Pct(Name) + " alike");
-            if (Size >= 0.999) bits.Add("same size");
-            else if (Size >= 0.5) bits.Add("sizes " + Pct(Size) + " alike");
+            AddAlike(bits, "name", Name);
+            AddAlike(bits, "size", Size);
             if (bits.Count == 0) return "";
             string joined = string.Join(", ", bits);
             return char.ToUpperInvariant(joined[0]) + joined[1..];
